NPC anim time ranges cannot cross midnight. A night range such as 22:00 ~ 6:00 currently matches no time at all, so night-time anims like sleep need two separate entries. A range whose start is later than its end should be read as running overnight into the next day.

Today `CheckIfCurTimeIsInMyRange` assumes that the start comes before the end within a single day. It first rejects any hour outside `StartHour`..`EndHour`. It then compares fractional hours built with the 0.01667 ratio. When the start is later than the end, both checks can never pass together. The doc comment even says that no time passes. Night schedules are common for NPCs, so a designer has to split 22:00 ~ 6:00 into 22:00 ~ 23:59 and 0:00 ~ 6:00. That split leaves no minute between 23:59 and 0:00 uncovered, but it doubles the entries in `strongTimeConditions` or `weakTimeConditions`.

I treat a range as overnight when `StartHour > EndHour`, or when the hours are equal and `StartMin > EndMin`. For normal ranges I keep the existing whole-hour early exit and the fractional comparison exactly as they are, so current data behaves identically. For an overnight range I skip the hour pre-check, which would wrongly reject everything. The time is then in range when it is at or after the start, or at or before the end. Both ends stay inclusive. I reuse the same float values rather than switching to integer minutes, because the endpoints use the identical formula and equality at the bounds still holds. Callers such as the strong and weak condition checks need no change, because they only read the boolean.

Edge cases: the equal-hour case with a later start minute, such as 8:30 ~ 8:10, used to be an empty range. It now covers everything except the minutes strictly between 8:10 and 8:30. That follows from the overnight reading, and I state it in the comment. A range with start equal to end remains a single inclusive minute. Tests should pin 22:00 ~ 6:00 against 23:15, 0:00, 6:00, 6:01 and 12:00, and confirm that an 8:00 ~ 13:00 range is unchanged.

Example: with 22:00 ~ 6:00 at 23:15, the present code returns false because 23 > 6 fails the hour check. The new code sees an overnight range, and 23.25 >= 22, so it returns true. At 12:00, 12 >= 22 and 12 <= 6 both fail, so it returns false as before. At 6:00, 6 <= 6 holds, so it returns true.

@@ -25,7 +25,8 @@
         [System.Serializable]
         public class AnimPieceCondition
         {
-            // conditions defined in time format, for example 8:00 ~ 13:00
+            // conditions defined in time format, for example 8:00 ~ 13:00, or an overnight range
+            // such as 22:00 ~ 6:00 that runs past midnight
             [System.Serializable]
             public class TimeRangeNode
             {
@@ -39,13 +40,16 @@
                 public int EndMin;
 
                 /// <summary>
-                /// Both ends are inclusive. The range must lie within one day with start not later
-                /// than end; if start is later than end, no time passes both checks.
+                /// Both ends are inclusive. If start is later than end (for example 22:00 ~ 6:00, or
+                /// 8:30 ~ 8:10), the range runs overnight: from start to midnight and from midnight
+                /// to end.
                 /// </summary>
                 public bool CheckIfCurTimeIsInMyRange(int cur_hour, int cur_min)
                 {
+                    bool _IsOvernight = StartHour > EndHour || (StartHour == EndHour && StartMin > EndMin);
                     // The whole-hour check rejects most times before any fractional comparison.
-                    if (cur_hour < StartHour || cur_hour > EndHour)
+                    // It only holds for ranges within one day.
+                    if (!_IsOvernight && (cur_hour < StartHour || cur_hour > EndHour))
                     {
                         return false;
                     }
@@ -56,6 +60,11 @@
                     float _startTimef = StartHour + (StartMin * _RatioMin);
                     float _endTimef = EndHour + (EndMin * _RatioMin);
                     float _nowTimef = cur_hour + (cur_min * _RatioMin);
+                    if (_IsOvernight)
+                    {
+                        // Either the evening part (at or after start) or the morning part (at or before end).
+                        return _nowTimef >= _startTimef || _nowTimef <= _endTimef;
+                    }
                     if (_nowTimef < _startTimef || _nowTimef > _endTimef)
                     {
                         return false;
